A connected mount point always takes the time of its own construction as its connection moment. When a subclass describes a connection that already exists, perhaps because more is now known about the device, the result looks like a new connection and no longer matches the earlier one under the default comparison.

Subclasses should be able to say when the connection began, and that moment should be held in UTC whatever kind of time they pass. A connected mount point without a real moment should be refused, and a disconnected one should still carry none. Existing subclasses and serialized data must keep working unchanged.

The constructor takes a unit id, a mount type and a connection flag, and decides the connection moment by itself: DateTime.UtcNow when the flag is true, DateTime.MinValue when it is false. The field is readonly and private, so a subclass has no later chance to correct it. What ConnectionTime reports is therefore the moment the object was made, which only equals the moment the unit was connected if the object is built right then.

That matters because the moment is part of identity. The comment in the constructor says so directly: two connected mount points for the same unit made at different moments differ under the default comparison. For a unit that really was unplugged and plugged back in, that is the right answer. For a second object that describes the same uninterrupted connection, it is wrong, and nothing a subclass can pass today tells the two situations apart.

Take a unit connected at 10:00:00 UTC and described again at 10:00:07 while still attached. Under the present lines the first object holds 10:00:00 and the second holds 10:00:07, so the default comparison sees two connections. With the new constructor the second object is given the first one's ConnectionTime, stores 10:00:00, and the two match as long as the other compared values agree.

IgnoreConnectionTime already exists in MountPointComparison, and I could leave callers to use it. It answers a different question, though. It makes every pair of moments match, so a caller who uses it to tolerate a rebuilt object also stops noticing a genuine reconnect. The information is lost when the object is constructed, so that is where it should be supplied, and the comparison rules can stay as they are.

I add a second protected constructor with a fourth parameter, connectionTime, and keep the flag beside it. A form without the flag would be shorter, but a subclass that rebuilds from an arbitrary mount point would then have to branch on whether the source is connected. With the flag present it can forward IsConnected and ConnectionTime together, and both states work. A public setter is out of the question, since the value takes part in equality and should not move after construction.

The three-argument constructor stays with the same signature and now delegates with DateTime.UtcNow. A connected object still gets the current UTC time, and a disconnected one still gets DateTime.MinValue because the shared path discards the supplied moment when the flag is false. The clock is now read even for a disconnected object, which costs next to nothing and has no visible effect. The mount point classes that derive from this one keep compiling, since a three-argument base call has only one candidate.

Accepting a DateTime from outside brings in its Kind, which the present code never had to consider because UtcNow is always UTC. DateTime equality compares ticks and ignores Kind, so a local value and a UTC value for the same instant would count as different. On a machine two hours ahead of UTC, a local 12:00:00 has to be stored as 10:00:00 UTC to match an object stamped at that instant. Converting once, before the field is assigned, means no comparison has to think about it later.

An unspecified Kind is the less obvious case. ToUniversalTime treats such a value as local, so an unspecified 10:00:00 on that same machine would silently become 08:00:00. ConnectionTime is a UTC property, and a value that has lost its Kind on the way here was most probably UTC to begin with, so I mark it as UTC and leave its ticks alone. Throwing would be stricter, but it would punish a caller for a detail that has one sensible reading in this class. The parameter documentation has to state the rule, since it differs from what the framework does by default.

DateTime.MinValue is how a disconnected mount point says it has no moment, so a connected one must not carry it. I refuse that combination with an ArgumentOutOfRangeException naming connectionTime, instead of substituting the current time, because a quiet substitution would bring back exactly the mismatch this is meant to remove. The check comes after the conversion: in a zone ahead of UTC, a local value within a few hours of the minimum is clamped to DateTime.MinValue by ToUniversalTime, and an earlier check would let it through. I do not reject moments in the future, since the system clock can be set back between two constructions and a legitimate moment could then look late.

The serialized form stays put. The field keeps its Name of SessionNumber, its order and its type, and data contract deserialization does not run these constructors, so stored values are restored without passing through the new check. The field's remarks gain a sentence about what the value means, and the warning about the contract name remains.

Some comments have to follow the behaviour. The one in BaseEquals speaks of mount points made at different moments, which is no longer the right distinction once an object can be made later with an earlier moment; it should speak of connection moments. The header should tell subclass authors that the moment can be passed, and ConnectionTime deserves a summary of its own, because subclasses are now expected to read it and hand it on. Which subclasses should adopt the new constructor still has to be checked one by one, and none of them is forced to.

A test needs only a small concrete subclass. It should pin that a supplied UTC moment comes back unchanged, that a local one comes back as the same instant in UTC, and that an unspecified one keeps its ticks and gains the UTC kind. It should also check that a disconnected object reports DateTime.MinValue even when given a real moment, that a connected one given DateTime.MinValue throws, and that the three-argument form still yields a time between two readings of the clock. Two objects sharing a supplied moment should match by default, and two with different moments should not.

@@ -2,7 +2,9 @@
  * Base for the mount point classes. It holds the unit id, transport type, connection flag and
  * connection moment, and supplies hashing and the shared part of equality. Subclasses add their
  * own identifying fields, override Equals(IMountPoint, MountPointComparison) to call BaseEquals
- * before comparing those fields, and supply AsDisconnected. The KnownType list lets the data
+ * before comparing those fields, and supply AsDisconnected. A subclass that describes a connection
+ * which already exists can pass its moment to the constructor; otherwise a connected mount point
+ * is stamped with the current time. The KnownType list lets the data
  * contract serializer restore the listed subclasses through a MountPoint-typed member.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Serialized under the contract name SessionNumber. The Name string, not the field name,
-        /// binds this value in serialized data, so that string must not change.
+        /// binds this value in serialized data, so that string must not change. The constructors
+        /// store a UTC time for a connected mount point and DateTime.MinValue for a disconnected one.
         /// </summary>
         [DataMember(Order = 3, Name = "SessionNumber")]
         private readonly DateTime m_creationTime;
@@ -53,20 +56,43 @@
             get { return m_isConnected; }
         }
 
+        /// <summary>
+        /// The moment the connection began, in UTC, or DateTime.MinValue when disconnected. A
+        /// subclass can hand this value to the constructor of another mount point to describe the
+        /// same connection again.
+        /// </summary>
         public DateTime ConnectionTime
         {
             get { return m_creationTime; }
         }
 
+        /// <summary>
+        /// Describes a connection that begins now. A connected mount point stamps the current UTC
+        /// time, so two connected mount points for the same unit made this way at different
+        /// moments differ under the default comparison.
+        /// </summary>
         protected MountPoint(uint unitId, MountType mountType, bool isConnected)
+            : this(unitId, mountType, isConnected, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Describes a connection whose moment is already known, so that the new mount point can
+        /// match an earlier one for the same connection under the default comparison.
+        /// </summary>
+        /// <param name="connectionTime">
+        /// The moment the connection began. A local time is converted to UTC and a time of
+        /// unspecified kind is taken to be UTC already. Ignored when isConnected is false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isConnected is true and connectionTime is DateTime.MinValue once expressed in UTC.
+        /// </exception>
+        protected MountPoint(uint unitId, MountType mountType, bool isConnected, DateTime connectionTime)
         {
             m_unitId = unitId;
             m_mountType = mountType;
             m_isConnected = isConnected;
-            // A connected mount point stamps the current UTC time and a disconnected one uses
-            // DateTime.MinValue, so two connected mount points for the same unit made at different
-            // moments differ under the default comparison.
-            m_creationTime = isConnected ? DateTime.UtcNow : DateTime.MinValue;
+            m_creationTime = ToStoredConnectionTime(isConnected, connectionTime);
         }
 
         /// <summary>
@@ -98,6 +124,31 @@
             return Equals(obj as IMountPoint, MountPointComparison.Default);
         }
 
+        /// <summary>
+        /// Brings a connection moment into the form ConnectionTime promises. DateTime equality
+        /// ignores the kind, so every moment has to be in UTC before it is stored.
+        /// </summary>
+        private static DateTime ToStoredConnectionTime(bool isConnected, DateTime connectionTime)
+        {
+            if (!isConnected)
+            {
+                return DateTime.MinValue;
+            }
+
+            // ToUniversalTime would shift an unspecified time as if it were local.
+            DateTime utcTime = connectionTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(connectionTime, DateTimeKind.Utc)
+                : connectionTime.ToUniversalTime();
+
+            // Checked after the conversion, which can clamp a very early local time to MinValue.
+            if (utcTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("connectionTime", "A connected mount point needs a connection time.");
+            }
+
+            return utcTime;
+        }
+
         protected bool BaseEquals(IMountPoint value, MountPointComparison comparison)
         {
             if (value == null)
@@ -107,7 +158,8 @@
 
             bool equals = UnitId.Equals(value.UnitId) && MountType.Equals(value.MountType);
 
-            // IgnoreConnectionTime lets mount points made at different moments match.
+            // IgnoreConnectionTime lets mount points with different connection moments match. It is
+            // not needed for one that was made later but given the same connection moment.
             // IgnoreConnectionStatus lets a connected mount point match a disconnected one,
             // provided the subclass fields also agree.
             if (!comparison.HasFlag(MountPointComparison.IgnoreConnectionTime))
